On-demand tutorial progress in TutorialFNModel changes silently. Server section changes, triggering a chapter, completing one and the TutorialResetOnDemand console command all alter TutorialOnDemandData, but a screen that shows which on-demand chapters are done can only find out by polling that dictionary. Let other code be told when the on-demand progress has changed, whichever of these routes changed it, so it can refresh at once. An update that leaves the stored progress as it was should not cause a notification. Existing callers, the stored data and the server requests must keep working as they do now.

TutorialOnDemandData is a plain public Dictionary from chapter to bool. The completed flag next to it is an EventVariable, which probably lets listeners follow it, but the dictionary has nothing of the kind. Anyone who wants to show on-demand progress has to read it repeatedly or guess when it moved. MetaGame exposes the model as a static Tutorial and forwards the "tutorialod" sections to it, so there is already a natural object for interested code to subscribe to; only the signal is missing.

The writes happen in five places: an added or modified section stores its flag, a deleted section removes the key, triggering a chapter sets true before LoadChapter, completing one sets true before its request, and the reset command clears everything. A signal that covered only the server sections would miss the local changes, which are exactly the ones meant to show immediately. So all five have to report, and the two places that spell out the same ContainsKey, Add or overwrite sequence can share a private SetOnDemandState that also decides whether anything changed.

I make the signal a parameterless event, onOnDemandDataChanged, and let listeners read the dictionary. Passing the chapter and its new state looks richer, but a reset would then need one call per chapter, and a listener that starts a chapter in the middle of that series could be followed by a stale "not done" for it. With no payload, a listener always sees the current contents. Replacing the dictionary with some observable type would also work, but the field is public and other code may index it directly, so its type stays. The cost is that code writing to the dictionary from outside raises nothing; whether any does still has to be checked.

"Changed" means that the stored contents differ. SetOnDemandState looks up the old entry, writes the new value, and raises the event if the key was unknown or the flag is different. Take a section with id "7" and completed 1 arriving when there is no entry for 7: today true is added and nobody hears of it; with the new code true is stored and the event fires once. If the same section arrives again as Modified, today true is overwritten with true; the new code does the same and stays quiet. If completed turns to 0, false is stored and the event fires. A first section with completed 0 also fires, because an absent key and a false one are different contents, even if a listener may treat them alike.

For deletion, Dictionary.Remove already returns whether a key was there, so it replaces the separate ContainsKey check and gates the event. Completing a chapter that triggering has already marked true writes true over true, so the listener hears about it at the trigger and not a second time.

Order matters in two places. When a chapter is triggered, the flag must still be set before LoadChapter to stop repeat triggers, but I raise the event after the load call. A listener that responds by triggering something else then runs once the first load has been asked for, rather than in between. In the reset command I note whether there were entries before clearing, and raise the event only after the reset request has been issued. Any request a listener sends in response is then issued after the reset and not ahead of it. Resetting an empty dictionary still sends the request but notifies nobody.

During an initial download, each new section raises its own event. I considered waiting for SectionChange.Finish to merge them, but local changes have no such marker, and delaying the server ones would leave listeners behind the dictionary. Listeners should simply keep their refresh cheap.

A test should subscribe a counter and pin down one event for a new section, none for an identical repeat, one for a flipped flag, one for deleting a known chapter and none for an unknown one. It should also check that a reset with several entries gives a single event with the dictionary already empty, and that having no subscriber at all is harmless.

@@ -36,6 +36,11 @@
     /// yet seen.
     /// </summary>
     public Dictionary<TutorialChaptersIdentifier, bool> TutorialOnDemandData;
+    /// <summary>
+    /// Raised after this model changes the contents of TutorialOnDemandData, whether from the
+    /// server or locally; listeners read the dictionary for the current state.
+    /// </summary>
+    public event Action onOnDemandDataChanged;
     public TutorialFNModel(Dataset userData) : base(userData)
     {
         TutorialCompleted = new EventVariable<TutorialFNModel, bool>(this);
@@ -83,14 +88,7 @@
 
             // Added and Modified both add or overwrite, so repeated changes keep one entry per
             // chapter.
-            if (!TutorialOnDemandData.ContainsKey(identifier))
-            {
-                TutorialOnDemandData.Add(identifier, isCompleted);
-            }
-            else
-            {
-                TutorialOnDemandData[identifier] = isCompleted;
-            }
+            SetOnDemandState(identifier, isCompleted);
         }
         else if (change == SectionChange.Deleted)
         {
@@ -102,9 +100,9 @@
 
             TutorialChaptersIdentifier identifier = (TutorialChaptersIdentifier)chapter;
             // Deleting forgets the chapter, so TriggerOnDemandTutorial may start it again.
-            if (TutorialOnDemandData.ContainsKey(identifier))
-            {
-                TutorialOnDemandData.Remove(identifier);
+            if (TutorialOnDemandData.Remove(identifier))
+            {
+                NotifyOnDemandDataChanged();
             }
         }
         else if (change == SectionChange.Finish)
@@ -131,6 +129,30 @@
 
         // Loads with no callback; the local flag set above already stops repeat triggers.
         Singleton<TutorialStepMessenger>.Instance.LoadChapter(identifier, null);
+
+        // Raised after the load call, so a listener never runs between the flag and the load.
+        NotifyOnDemandDataChanged();
+    }
+
+    // Stores the state of one on-demand chapter; listeners only hear about real changes.
+    private void SetOnDemandState(TutorialChaptersIdentifier identifier, bool isCompleted)
+    {
+        bool previous;
+        bool isKnown = TutorialOnDemandData.TryGetValue(identifier, out previous);
+        TutorialOnDemandData[identifier] = isCompleted;
+
+        if (!isKnown || previous != isCompleted)
+        {
+            NotifyOnDemandDataChanged();
+        }
+    }
+
+    private void NotifyOnDemandDataChanged()
+    {
+        if (onOnDemandDataChanged != null)
+        {
+            onOnDemandDataChanged();
+        }
     }
 
     // Starting chapter involves a FG call
@@ -263,14 +285,7 @@
     private bool SendCompleteOnDemandTutorial(TutorialChaptersIdentifier identifier, Action<bool> callback = null)
     {
         // Change locally to reflect it immediately
-        if (!TutorialOnDemandData.ContainsKey(identifier))
-        {
-            TutorialOnDemandData.Add(identifier, true);
-        }
-        else
-        {
-            TutorialOnDemandData[identifier] = true;
-        }
+        SetOnDemandState(identifier, true);
 
         UserData.Execute("tutorial complete on demand",
         delegate (Json json)
@@ -316,6 +331,7 @@
     [CommandHandler(Name = "TutorialResetOnDemand")]
     void TutorialResetOnDemand()
     {
+        bool hadEntries = TutorialOnDemandData.Count > 0;
         // Clearing first lets TriggerOnDemandTutorial replay any on-demand chapter right away,
         // before the server reset is confirmed; the reply is ignored.
         TutorialOnDemandData.Clear();
@@ -325,5 +341,11 @@
         , delegate (string error, Dictionary<string, ParseNode> recv, List<Dataset.DataChange> changes)
         {
         });
+
+        // Raised last, so any request a listener makes is issued after the reset.
+        if (hadEntries)
+        {
+            NotifyOnDemandDataChanged();
+        }
     }
 }
